The ДСВ-3 tests for the edit and copy dialogs mostly prove that bad input is refused. They hardly check that the nearest good input is accepted, so a rule that became too strict would go unnoticed. The copy test would even pass if copying never saved anything. I want the tests to pin both sides. A register missing just one required field is refused. A different payment order number is accepted. An employee row with either sum alone is accepted. A copy succeeds when every other register differs from it in year, date or number.

The weakest spot is the copy test. It seeds registers, drives the copy dialog towards order "16" of 1 April 2024, and then asserts that the database still holds two registers. That count is the same whether the duplicate rule did its job or the save did nothing at all. A test that expects nothing to happen needs a partner in which the same actions do make something happen.

The edit test has the same lean. An empty register gives three complaints, and then number and both dates are filled in together before saving. Nothing looks at the states in between. If validation only complained when all three fields were empty, these lines would still pass. The duplicate check is similar: the clashing order is refused with "уже существует", but no neighbouring order is shown to be acceptable right there.

For the employee row, the present lines try 0 and 0, which must fail, and 10 and 20, which must pass. A rule that demands both sums satisfies both assertions just as well as a rule that demands at least one. The intended rule is the latter, so the two cases that tell them apart are 10 with 0 and 0 with 20. Both should validate as true, and I add them between the existing pair, so the old 10 and 20 case stays where it is.

For the missing fields I fill the register step by step. With only number "7" set, validation must still return false, now with two entries in the list. With the payment date added it must return false with one entry, and only then is the execution date set and the register saved as before. This relies on validation starting its list afresh on each call. That is probably so, because the same view model already fails once and then goes on to a save that the following duplicate check depends on.

For the duplicate order, I keep the refused register and change only its number to "8", leaving everything else as it was. Validation must then return true. I only validate and do not save, so the following assertion that a single register exists keeps its meaning. I considered changing the year here as well, but the year rule fits better in the copy dialog, where I can seed whole registers and keep the dialog input constant.

For copying, the simplest idea would be to correct the number in the refused dialog and press save again. I prefer not to, because it would tie the test to how the dialog behaves after a refusal, which still has to be checked and is a separate question. A second test that starts from its own database isolates the rule better. The two tests should differ in the seeded registers and in nothing else.

That is why the steps that open the list, choose register "15", fill in the dialog and save move into a shared private helper, CopyRegister15AsOrder16. The existing test calls it and then makes the same count assertion with the same expected value of 2, so no check is lost. The lines that drive the dialog stay as they are. Only the comment changes, from the dates of register 16 to those of order 16, since in the new test more than one register may carry that number.

The accepting test seeds register "15" plus three near misses of the target order. One has number "16" and the same dates but year 2023. One has number "16" in 2024 but was paid on 1 March. One has the same year and dates but number "17". If the duplicate rule ignored the year, the date or the number, one of these would block the copy. Four registers go in, so after a successful copy there must be five, and exactly two must be number "16" in 2024. With a save that does nothing, the refusing test still sees 2 and passes, while the new one sees 4 instead of 5 and fails.

Some limits are worth stating. The near miss on date differs in both payment and execution date, because I do not want to claim which of the two the rule compares. Register "15" has no employee rows seeded, so the new test also assumes that an empty register can be copied. That is probably fine, but it has to be confirmed when the test is run. Copying of employees is a separate matter that I leave alone here.

The comment at the top says that the other tests check refusal of bad input. That would be only half true afterwards, so it gains a mention of the nearest good input. The existing test names can stay, since what they promise is still asserted.

@@ -3,7 +3,8 @@
  * through view models like the АДВ tests. The main test goes the whole way through: a register is
  * typed in, employees are added by SNILS and from the staff list, and the register is copied. XML
  * is then made and parsed, its pack is opened, and the print view model's PDF is read as text. The
- * other tests check that the edit and copy dialogs refuse bad input, looking at the validation
+ * other tests check that the edit and copy dialogs refuse bad input and accept the nearest good
+ * input, looking at the validation
  * result or the row count in the database. Static fields such as FormsOptions.Action, Transport.ID
  * and Global_Class.DSW3Data are set before the windows that use them are built.
  */
@@ -141,8 +142,14 @@
             // A new register with nothing filled in fails validation.
             Assert.False(vm.validation());
             Assert.Equal(3, vm.val.list.Count);          // number, payment and execution dates
+            // Each field filled in clears one complaint, so a single gap is still refused.
             vm.NUMBERPAYMENT = "7";
-            vm.DATEPAYMENT = vm.DATEEXECUTPAYMENT = new DateTime(2024, 1, 10);
+            Assert.False(vm.validation());
+            Assert.Equal(2, vm.val.list.Count);
+            vm.DATEPAYMENT = new DateTime(2024, 1, 10);
+            Assert.False(vm.validation());
+            Assert.Single(vm.val.list);
+            vm.DATEEXECUTPAYMENT = new DateTime(2024, 1, 10);
             vm.SaveBtn_Click();
             var again = (DSW3_EditViewModel)new DSW3_Edit().DataContext;
             // The trailing space still counts as the same number, because validation below refuses
@@ -153,6 +160,9 @@
             again.Year = vm.Year;
             Assert.False(again.validation());
             Assert.Contains("уже существует", again.val.list.Single());
+            // Another number on the same day is another payment order.
+            again.NUMBERPAYMENT = "8";
+            Assert.True(again.validation());
             // The refused register was never saved, so only the first one exists.
             Assert.Equal(1, new pu6Entities().FormsDSW_3.Count());
 
@@ -164,6 +174,11 @@
             staff.SumSotr = 0; staff.SumStrax = 0;
             // Both sums zero fails validation.
             Assert.False(staff.validation());
+            // Either sum alone is enough.
+            staff.SumSotr = 10; staff.SumStrax = 0;
+            Assert.True(staff.validation());
+            staff.SumSotr = 0; staff.SumStrax = 20;
+            Assert.True(staff.validation());
             staff.SumSotr = 10; staff.SumStrax = 20;
             // Both sums set passes validation.
             Assert.True(staff.validation());
@@ -182,10 +197,45 @@
                 db.FormsDSW_3.Add(new FormsDSW_3 { InsurerID = Options.InsID, YEAR = 2024, NUMBERPAYMENT = "16", DATEPAYMENT = new DateTime(2024, 4, 1), DATEEXECUTPAYMENT = new DateTime(2024, 4, 2) });
                 db.SaveChanges();
             }
+            CopyRegister15AsOrder16();
+            // The copy was refused, so the database still holds only the two registers added
+            // above.
+            Assert.Equal(2, new pu6Entities().FormsDSW_3.Count());
+        }
+
+        /// <summary>
+        /// A copy may take an order as long as every other register differs in year, date or number.
+        /// </summary>
+        [AvaloniaFact]
+        public void CopyTakesAnOrderThatNoOtherRegisterHasInFull()
+        {
+            AdwDsw3PredPensDb.Create();
+            using (var db = new pu6Entities())
+            {
+                db.FormsDSW_3.Add(new FormsDSW_3 { InsurerID = Options.InsID, YEAR = 2024, NUMBERPAYMENT = "15", DATEPAYMENT = new DateTime(2024, 3, 1), DATEEXECUTPAYMENT = new DateTime(2024, 3, 4) });
+                // Near misses of the order given to the copy: another year, other dates, another number.
+                db.FormsDSW_3.Add(new FormsDSW_3 { InsurerID = Options.InsID, YEAR = 2023, NUMBERPAYMENT = "16", DATEPAYMENT = new DateTime(2024, 4, 1), DATEEXECUTPAYMENT = new DateTime(2024, 4, 2) });
+                db.FormsDSW_3.Add(new FormsDSW_3 { InsurerID = Options.InsID, YEAR = 2024, NUMBERPAYMENT = "16", DATEPAYMENT = new DateTime(2024, 3, 1), DATEEXECUTPAYMENT = new DateTime(2024, 3, 4) });
+                db.FormsDSW_3.Add(new FormsDSW_3 { InsurerID = Options.InsID, YEAR = 2024, NUMBERPAYMENT = "17", DATEPAYMENT = new DateTime(2024, 4, 1), DATEEXECUTPAYMENT = new DateTime(2024, 4, 2) });
+                db.SaveChanges();
+            }
+            CopyRegister15AsOrder16();
+            using (var db = new pu6Entities())
+            {
+                Assert.Equal(5, db.FormsDSW_3.Count());
+                Assert.Equal(2, db.FormsDSW_3.Count(x => x.YEAR == 2024 && x.NUMBERPAYMENT == "16"));
+            }
+        }
+
+        /// <summary>
+        /// Copies register 15 from the list as payment order 16 of 1 April 2024 and presses save.
+        /// </summary>
+        private static void CopyRegister15AsOrder16()
+        {
             var list = new DSW3_List();
             list.Show();
             // Register 15 is the one copied. The copy is then given the number and dates of
-            // register 16.
+            // order 16.
             list.vm.SelectedDSW_List = list.vm.DSW_List.Single(x => x.NUMBERPAYMENT == "15");
 
             AdwDsw3PredPensDb.Run(list.vm.Copy_Btn);
@@ -196,9 +246,6 @@
             copy.DATEEXECUTPAYMENT = new DateTime(2024, 4, 2);
             copy.DateFilling = new DateTime(2024, 4, 2);
             AdwDsw3PredPensDb.Run(copy.SaveBtn);
-            // The copy was refused, so the database still holds only the two registers added
-            // above.
-            Assert.Equal(2, new pu6Entities().FormsDSW_3.Count());
         }
     }
 }
